The Rex diary page can get stuck on its locked text. If AppendRexIV is given text that already holds the Log IV page, it returns the text untouched, even when that page only shows a corrupted-file placeholder and the player has since earned the Captain broadcast or the Knight victory. A page that is still locked should follow the player's current progress and the requested language, in the same position, with the surrounding text intact. A completed page must stay as it is, text without the page must get the same result as today, and the Knight texts must not change.

AppendRexIV does two jobs that work against each other. It picks a body for every combination of the two gates, so a titled page goes out even when the player has unlocked nothing, and it refuses to act whenever either title phrase is already in the text. The title is the same for a locked page and a finished one, so the refusal cannot tell them apart. Once a placeholder page is in the text, passing that text back can never produce the real log.

The cause is the question the guard asks. It wants to know whether the page is there, and it answers by looking for "Una compañía sin instrucciones" or "A Companion Without Orders". That is a sound way to avoid a second page, but it says nothing about the body under the title. The gates are read only after the guard passes, so for text that already has the page, the player's progress is never looked at.

Take a concrete case. The text is "Log III", es is false, the Captain broadcast is held and there is no Knight victory. Both the present code and the new code return "Log III", a blank line, the sized bold title "Log IV — A Companion Without Orders (USU)", a newline, and the ENCOUNTER NOT RECORDED placeholder. Now the player wins with the Knight and that result is passed in again. Today the title phrase matches and the same placeholder text comes back. With the change, the locked page is recognised and the result is "Log III", the blank line, the same title, and RexCompleteEn.

The language case behaves the same way. If the text holds the Spanish SEÑAL INTERFERIDA page and the call asks for English with the broadcast still missing, today the Spanish page stays. Under the new code it becomes the English SIGNAL INTERFERENCE page. I think that is right for a placeholder, because it carries no content worth keeping and should simply reflect the current request.

The way to recognise a locked page is to build it. There are only two locked states and two languages, so four exact strings cover every placeholder page this method can produce. If the text contains one of them, that whole string is swapped for the page the current state calls for. The match covers title and body together, so a finished page can never be mistaken for a locked one: its body does not start with either placeholder.

I considered searching for the title and cutting everything after it, which looks simpler. It would need to know where the page ends, and nothing in the text marks that. Anything appended after the page would be lost. Matching the full known page avoids guessing at a boundary, and whatever comes before or after stays in place.

Another option is to append nothing while locked. That would also remove the trap, but it takes the placeholder away from players who have not met the conditions, and the placeholder is plainly meant to be a hint. Text without the page has to keep getting what it gets now, so I rule that out.

Building pages for comparison means the title and body assembly must be callable with a chosen state instead of always reading the gates. So I name the three states in a small private enum and read the gates in one method, CurrentStage. It keeps the present order: the Captain flag first, and the victory only when the flag is true. A player with the victory but no broadcast therefore still sees the interference placeholder.

ResolveKnight repeats the same two tests in the same order, so I have it use CurrentStage too. Its strings stay exactly where they are, and the outcome for each pair of gate values is identical. Leaving it with its own copy would mean that the order lives in two places, and the two diaries could drift apart when someone changes one. It returns a whole replacement text, so it never had the stuck-page problem itself.

The four Rex placeholders move into named constants, because they are now used both for writing a page and for finding one. The title phrases get the same treatment, since the duplicate check and the title must agree on them. The final characters of each page remain the same, including the size and bold tags and the newline before the body. That matters beyond neatness: if the placeholder used for finding differed from the one used for writing by a single character, a locked page would go back to being stuck.

The order inside AppendRexIV matters. The locked page has to be looked for before the title check, because its title satisfies that check as well. Only when no locked page is found does a title phrase cause an early return. The gates are still read after that return, so a text with a completed page does not query them, just as today.

Some edges follow from the exact match. A completed page is left alone even when the other language is requested or the gates now read as locked, for instance after a profile change; that is the present behaviour and I keep it. A locked page moves to whatever the current state says, which can also mean going from the second placeholder back to the first. A page whose placeholder has been altered by hand is not recognised, and the title check returns the text unchanged. Null input still yields the two newlines followed by the page.

One caller passes its text and language flag to AppendRexIV and returns the result, and another asks ResolveKnight for both languages, so neither signature changes. Whether the text handed in already contains an earlier page depends on how the diary text is kept, and that still has to be checked there. If a caller always starts from fresh text, it sees no difference. If it builds on earlier output, its locked page now catches up.

A test should pin down each transition: no broadcast to broadcast only, broadcast only to complete, and a locked page in one language requested in the other. It should place text on both sides of the page and confirm that both survive and that the title occurs once. It should also confirm that a repeated call with unchanged gates returns an equal string, that a completed page comes back untouched in either language, and that ResolveKnight gives its three texts for the four gate combinations. The gates read profile state, so such a test probably needs a way to set that state first.

@@ -2,10 +2,11 @@
  * Builds the Rex and Knight lore for two diary entries. Each entry is gated on two checks that are
  * made fresh on every call: the Captain broadcast flag from VanillaBroadcastUSUDiary, and a
  * recorded KnightBody victory from USUVanillaDiaryVictoryTracker. ResolveKnight returns a whole
- * replacement text. AppendRexIV instead adds a titled page to text it is given, and skips the
- * append when that page's title phrase is already present. Both methods test the Captain flag
- * before the victory, so the full texts appear only when both checks pass. The four long string
- * fields hold those full texts in Spanish and English, picked by the es flag.
+ * replacement text. AppendRexIV instead adds a titled page to text it is given. A page that still
+ * shows a locked body is rebuilt in place for the current state, and a completed page is left as
+ * it is. Both methods take their state from CurrentStage, which tests the Captain flag before the
+ * victory, so the full texts appear only when both checks pass. The four long string fields hold
+ * those full texts in Spanish and English, picked by the es flag.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,9 @@
         /// <summary>
         /// Returns whatever VanillaBroadcastUSUDiary.IsUnlockedForLocalProfile reports at the
         /// moment of the call, with nothing cached in this class, so a change in that state shows
-        /// on the next text build. ResolveKnight and AppendRexIV both test this gate first and
-        /// consult KnightReady only when it is true. That order decides which placeholder a player
-        /// sees when only one of the two unlocks is held.
+        /// on the next text build. CurrentStage tests this gate first and consults KnightReady
+        /// only when it is true. That order decides which placeholder a player sees when only one
+        /// of the two unlocks is held.
         /// </summary>
         internal static bool CaptainReady() => VanillaBroadcastUSUDiary.IsUnlockedForLocalProfile();
 
@@ -43,6 +44,28 @@
         /// stay on their second placeholder. The result is not cached here.
         /// </summary>
         internal static bool KnightReady() => USUVanillaDiaryVictoryTracker.IsModDiaryIUnlockedForLocalProfile("KnightBody");
+
+        /// <summary>How much of the encounter the two gates allow the player to read.</summary>
+        private enum EncounterStage
+        {
+            // No Captain broadcast, whatever the Knight victory state is.
+            SignalInterfered,
+            // Captain broadcast held, but no KnightBody victory yet.
+            EncounterMissing,
+            // Both unlocks held.
+            Complete
+        }
+
+        /// <summary>
+        /// Reads both gates afresh and turns them into one stage. This is the only place that
+        /// fixes their order, so the Knight and Rex texts always agree on which unlock is missing.
+        /// </summary>
+        private static EncounterStage CurrentStage()
+        {
+            if (!CaptainReady())
+                return EncounterStage.SignalInterfered;
+            return KnightReady() ? EncounterStage.Complete : EncounterStage.EncounterMissing;
+        }
 
         /// <summary>
         /// Picks one of three Knight texts from the es flag and the two gates, tested in a fixed
@@ -56,13 +79,14 @@
         {
             // Because the Captain check comes first, a missing broadcast always returns the
             // interference placeholder, whatever the Knight victory state is. These placeholders
-            // have their own wording and differ from the locked bodies built in AppendRexIV, so
-            // editing one set does not change the other.
-            if (!CaptainReady())
+            // have their own wording and differ from the locked Rex bodies in the constants below,
+            // so editing one set does not change the other.
+            var stage = CurrentStage();
+            if (stage == EncounterStage.SignalInterfered)
                 return es
                     ? "[ARCHIVO CORRUPTO — SEÑAL INTERFERIDA]\n▓██▒▓██░▒████\n...a todas las unidades...\n███▒▓██▒████"
                     : "[CORRUPTED FILE — SIGNAL INTERFERENCE]\n▓██▒▓██░▒████\n...to all units...\n███▒▓██▒████";
-            else if (!KnightReady())
+            else if (stage == EncounterStage.EncounterMissing)
                 return es
                     ? "[ARCHIVO CORRUPTO — MEMORIA NO RECUPERADA]\n▓██▒░███▒██▓\n...raíces... ▓▓▓ ...un pequeño viajero...\n███▒▓██▒████"
                     : "[CORRUPTED FILE — MEMORY NOT RECOVERED]\n▓██▒░███▒██▓\n...roots... ▓▓▓ ...a small wanderer...\n███▒▓██▒████";
@@ -70,47 +94,66 @@
                 return es ? KnightCompleteEs : KnightCompleteEn;
         }
 
-        /// <summary>Appends the Log IV page to the existing text unless it is already present / Añade la página del Registro IV si aún no existe.</summary>
+        /// <summary>
+        /// Appends the Log IV page, or rebuilds it in place while it is still locked /
+        /// Añade la página del Registro IV, o la rehace en su sitio mientras siga bloqueada.
+        /// </summary>
         internal static string AppendRexIV(string existing, bool es)
         {
             // A null input is treated as empty text, so the page is still produced. In that case
             // the result begins with the two-newline separator instead of following earlier
             // content.
             var prev = existing ?? "";
-            // Both title phrases are tested whatever es is, so a page already added in one
-            // language blocks a second page in the other language. The titles built just below
-            // contain these phrases, which makes a repeated call on this method's own output
-            // return it unchanged. String.Contains with a string argument does an ordinal,
-            // case-sensitive match, so only the exact spelling and casing counts. Any text that
-            // happens to contain either phrase also causes the input to be returned as is.
-            if (prev.Contains("Una compañía sin instrucciones") || prev.Contains("A Companion Without Orders"))
+            // A locked page is looked for first, because its title also satisfies the duplicate
+            // check below and would otherwise keep the placeholder in the text for good.
+            var locked = FindLockedRexPage(prev);
+            // Both title phrases are tested whatever es is, so a completed page in one language
+            // blocks a second page in the other language. The match is ordinal and case-sensitive,
+            // and any text that happens to contain either phrase is also returned as is.
+            if (locked == null && (prev.Contains(RexTitlePhraseEs) || prev.Contains(RexTitlePhraseEn)))
                 return prev;
-            // The title prefixes differ, Diario IV in Spanish and Log IV in English. Each full
-            // title still contains the phrase for its language that the duplicate check above
-            // looks for, and that is what keeps a second call from adding the page again.
-            var title = es ? "Diario IV — Una compañía sin instrucciones (USU)" : "Log IV — A Companion Without Orders (USU)";
-            // Uses the same gate order as ResolveKnight, written as nested conditionals. With no
-            // Captain broadcast, the body is the keep-communications placeholder. With the
-            // broadcast but no Knight victory, it is the ENCOUNTER NOT RECORDED placeholder. Only
-            // when both are unlocked is it RexCompleteEs or RexCompleteEn. A body is chosen for
-            // every state, so once the duplicate check passes, a titled page is appended even
-            // while locked, and that locked page then blocks any later append through the
-            // duplicate check.
-            string body = !CaptainReady()
-                ? (es
-                    ? "[ARCHIVO CORRUPTO — SEÑAL INTERFERIDA]\n▓██░▒████▓██\n...mantengan las comunicaciones...\n▓▓▓▓▓▓"
-                    : "[CORRUPTED FILE — SIGNAL INTERFERENCE]\n▓██░▒████▓██\n...keep communications open...\n▓▓▓▓▓▓")
-                : !KnightReady()
-                    ? (es
-                        ? "[ARCHIVO CORRUPTO — ENCUENTRO NO REGISTRADO]\n▓██▒░███▒██▓\n...entidad pequeña... ▓▓▓ ...sin hostilidad...\n███▒▓██▒████"
-                        : "[CORRUPTED FILE — ENCOUNTER NOT RECORDED]\n▓██▒░███▒██▓\n...small entity... ▓▓▓ ...no hostility...\n███▒▓██▒████")
-                    : (es ? RexCompleteEs : RexCompleteEn);
-            // Joins the existing text, a blank line, the title wrapped in Unity rich-text size 18
-            // and bold tags, a newline and the body. The existing text is not trimmed, so any
-            // trailing newlines it carries add to the separator. For example, with existing text
-            // Log III and es false, the result is Log III, two newlines, the sized bold English
-            // title, one newline, then the body.
-            return prev + "\n\n<size=18><b>" + title + "</b></size>\n" + body;
+            var page = BuildRexPage(CurrentStage(), es);
+            // A rebuilt page keeps its position and the text on both sides of it. A new page goes
+            // after a blank line; the existing text is not trimmed, so any trailing newlines it
+            // carries add to that separator.
+            return locked != null
+                ? prev.Replace(locked, page)
+                : prev + "\n\n" + page;
+        }
+
+        /// <summary>
+        /// Builds the titled Rex page for a given stage and language, without any separator before
+        /// it. The title is wrapped in Unity rich-text size 18 and bold tags and contains the
+        /// phrase that the duplicate check in AppendRexIV looks for.
+        /// </summary>
+        private static string BuildRexPage(EncounterStage stage, bool es)
+        {
+            string body;
+            if (stage == EncounterStage.SignalInterfered)
+                body = es ? RexInterferedEs : RexInterferedEn;
+            else if (stage == EncounterStage.EncounterMissing)
+                body = es ? RexUnrecordedEs : RexUnrecordedEn;
+            else
+                body = es ? RexCompleteEs : RexCompleteEn;
+            var title = es ? "Diario IV — " + RexTitlePhraseEs + " (USU)" : "Log IV — " + RexTitlePhraseEn + " (USU)";
+            return "<size=18><b>" + title + "</b></size>\n" + body;
+        }
+
+        /// <summary>
+        /// Returns the locked Rex page contained in the text, in either language, or null if there
+        /// is none. Title and body are matched together and exactly, so a completed page is never
+        /// taken for a locked one.
+        /// </summary>
+        private static string FindLockedRexPage(string text)
+        {
+            var lockedPages = new[]
+            {
+                BuildRexPage(EncounterStage.SignalInterfered, true),
+                BuildRexPage(EncounterStage.SignalInterfered, false),
+                BuildRexPage(EncounterStage.EncounterMissing, true),
+                BuildRexPage(EncounterStage.EncounterMissing, false)
+            };
+            return lockedPages.FirstOrDefault(page => text.Contains(page));
         }
 
         internal static readonly string RexCompleteEs =
@@ -154,7 +197,7 @@
 "[DECISIÓN] Continuar exploración conjunta. Ninguna instrucción requerida.";
 
         /// <summary>
-        /// Holds the English counterpart of RexCompleteEs, chosen by AppendRexIV when es is false.
+        /// Holds the English counterpart of RexCompleteEs, chosen by BuildRexPage when es is false.
         /// It keeps the same six LOG sections but is much longer, with bracketed ASSESSMENT,
         /// DECISION and BIOLOGICAL RESPONSE blocks between narrative paragraphs. The two languages
         /// are therefore not line-for-line translations, and an edit to one text has to be carried
@@ -210,6 +253,21 @@
 "[DIRECTIVES]\n01. Protect plant organism.\n02. Protect mechanical support.\n03. Maintain survival resources.\n04. Consider C-01's position and integrity when selecting routes.\n\n" +
 "[ARCHIVES] Captain's broadcast: STORED. Outpost references: STORED. Travel toward outpost: NOT STARTED.\n[DECISION] Continue exploration together.\n\nC-01 walks ahead. REX follows. No command to accompany was issued. None was required.";
 
+        // Title phrases shared by the Rex page title and the duplicate check in AppendRexIV.
+        private const string RexTitlePhraseEs = "Una compañía sin instrucciones";
+        private const string RexTitlePhraseEn = "A Companion Without Orders";
+
+        // Locked Rex bodies. They are used both to write a locked page and to find it again later,
+        // so a page written with an older wording would no longer be recognised as locked.
+        private const string RexInterferedEs =
+"[ARCHIVO CORRUPTO — SEÑAL INTERFERIDA]\n▓██░▒████▓██\n...mantengan las comunicaciones...\n▓▓▓▓▓▓";
+        private const string RexInterferedEn =
+"[CORRUPTED FILE — SIGNAL INTERFERENCE]\n▓██░▒████▓██\n...keep communications open...\n▓▓▓▓▓▓";
+        private const string RexUnrecordedEs =
+"[ARCHIVO CORRUPTO — ENCUENTRO NO REGISTRADO]\n▓██▒░███▒██▓\n...entidad pequeña... ▓▓▓ ...sin hostilidad...\n███▒▓██▒████";
+        private const string RexUnrecordedEn =
+"[CORRUPTED FILE — ENCOUNTER NOT RECORDED]\n▓██▒░███▒██▓\n...small entity... ▓▓▓ ...no hostility...\n███▒▓██▒████";
+
         internal static readonly string KnightCompleteEs =
 "I — UN SUEÑO QUE NO PERTENECÍA A HALLOWNEST\n" +
 "Ah, pequeño portador... Yo había dejado atrás mi existencia y me había dispersado en Esencia. Esto que te acompaña es apenas un eco de la Vidente, una impresión de los recuerdos unidos al Aguijón Onírico. Te vi recorrer una galería silenciosa de Hallownest cuando una luz ajena a nuestros sueños abrió una grieta ante ti. Clavaste tu aguijón en el suelo, intentando resistir la fuerza que te arrastraba. Desapareciste. No conocí el origen de aquella abertura. Mi percepción se interrumpió, y al recuperarla ya estabas en un mundo distinto.\n\n" +
